When BuildConnection's two test lines do not hit both pipe solids, it often gives up without need. It only tries the opposite pairing of lines and pipes when both lines miss. If one line clips a pipe on the wrong side near the corner, no connector is made, even though the other pairing would hit both pipes.

When no connector is made, only the after pipe is recorded in the connection's part list, although the comments promise both pipes. The connection should try the other pairing whenever the first one is incomplete, and should always list both pipes.

BuildConnection places two test lines parallel to the corner's bisector, offset by half of myOffset to either side. Each line is intersected with one pipe solid, and the hit points decide where the cut planes go and where the connector ends. The before pipe is tested against the line through pieceOrig and pieceEnd, and the after pipe against the line through pieceOrig2 and pieceEnd2. Which pipe lies on which side depends on the direction of the turn. So there is a fallback that swaps the lines and intersects again.

The fallback runs only when interList2.Count == 0 && interList1.Count == 0, that is, only when both lines miss. If exactly one line misses, the code does not swap. The following test, interList2.Count != 0 && interList1.Count != 0, then fails and the whole branch is skipped: no cut planes and no connector. A partial hit in the wrong orientation is quite plausible. Both test lines run from near halfMidPoint toward points close to the corner, and near the corner the two pipes approach each other. A line meant for the after pipe can clip the end of the before pipe's solid while the other line misses. The code then gives up, even though the swapped pairing would have hit both pipes.

The second half of the problem is how parts are listed. The comment above the hit check says that otherwise "the pipes are just listed". The comment above con.partsForConnection.Add(beCut) says the after pipe "is still appended when no connector is made". But the Add(beCut) call sits inside the hit branch. On the miss path the list therefore gets only afCut, so the before pipe touched by this connection never shows up. The code in the curves-and-splices part of the plugin passes its connections object into BuildConnection for both ConcreteCurve and SteelCurve, so whatever consumes that list later sees half a connection. This is a logic bug, not a matter of taste: the comments already state the intended behaviour, and the code disagrees with them.

For the pairing I want this rule. Try the original pairing first. If it does not hit both pipes, try the swapped pairing, and take that one only if it does hit both. If neither pairing is complete, report that no hit pair was found. Keeping the original pairing as the first choice matters. Whenever the old code built a connector, either the original pairing had hits on both solids or it had none and the swapped pairing hit both, and the new rule picks exactly the same lists and the same first points. No existing connection moves. The only new connectors appear in cases that used to be skipped.

One could simply change the && in the swap condition to ||. That would swap on a partial hit even when the swapped pairing is worse. Picture the original pairing giving one hit and the swapped pairing giving none, or one. Blindly swapping would mean a worse state and no gain in either case. Comparing the two pairings and keeping the swapped one only when it is complete is clearer and never loses anything the first pairing found. The decision and the choice of hit points also belong in one small private method. That method takes the two solids and the two lines and returns a bool, with the before and after hit points as out parameters. Then BuildConnection reads as "find hits; if found, cut and connect" instead of juggling four ArrayLists. The method keeps the existing choice of taking element [0] of each intersection list, cast with as T3D.Point, so the cut origins for concrete and the Z values feeding checkpoint1, checkpoint2 and midY do not change.

The helper must be called at the same point as today: after s1 and s2 are read from the solids while the local work plane is active. The test lines are in that same frame, so nothing about coordinate systems changes. It receives s1 for the before pipe and s2 for the after pipe, with pieceOrig and pieceEnd as the primary line of the before pipe. That matches the old interList1 and interList2 assignments exactly.

For the listing, I move the Add(beCut) call out of the hit branch and place it just before the branch. The order in the list stays before pipe, connector, after pipe. When a connector is made, beCut is still added before the connector is inserted and appended, and afCut is still appended after the branch. Because it is the same Part reference, it makes no difference that the cut planes are inserted after the reference goes into the list. The final Select calls after restoring the work plane still refresh the same objects.

Several comments become false and need mending. The comment above the intersections describes the "neither pairing hits" rule. The comment above the hit check says "the pipes are just listed", which becomes true only now and should say both. The list-order comment disappears with the moved call and gets a replacement next to the new position. I also note at the afCut append that it always closes the list. The file header summarises BuildConnection, so it gets one sentence on what happens when no pairing hits both pipes.

Here is a concrete case. Say the original pairing gives interList1 with no points (the line by the before pipe misses) and interList2 with two points (the other line clips the after pipe). Say the swapped pairing gives two points on each solid. Today the swap condition is false because interList2 is not empty. The hit test fails, no cuts or connector are made, and the list ends up as [afCut]. With the new rule the swapped pairing is complete, so it is taken. Both cut planes are inserted and a connector (a Beam or a PolyBeam) is created, and the list is [beCut, connector, afCut].

A second case: nothing hits in either pairing. Today the swap happens, both lists are still empty, no connector is made, and the list is [afCut]. After the change the result is also no connector, but the list is [beCut, afCut], which is what the comments always described. When the original pairing already hits both pipes, the old and new results match exactly: the same hit points, cut planes and connector, and a list of [beCut, connector, afCut].

Some edge cases remain. If the original pairing is partial and the swapped one is also partial, the new method keeps the original lists and reports failure. The result is the same as today except for the extra beCut in the list. If both pairings are complete, the original wins, again as today. The out points are null on failure. They are read only inside the branch guarded by the returned bool, so nothing dereferences them on the miss path. The separate declarations that initialised pointInter11 and pointInter21 with new Point() go away, because those defaults were never read outside the branch.

A test should pin down three things. A turn where only the swapped pairing hits both solids now gets cut planes and a connector, for both ConcreteCurve and SteelCurve. A configuration with no hits at all leaves both pipes in partsForConnection, in before-then-after order. An ordinary corner where the first pairing already hits produces the same hit points and the same three-element list as before. The pairing rule depends only on the counts of the intersection lists, so a focused test can feed it solids or lines that give controlled hit counts and check which pair of points comes back.

@@ -4,7 +4,8 @@
  * corner where the two pipe axes meet and switches the model work plane to a local frame at that
  * corner. It then trims both pipes with cut planes and inserts either a straight beam (concrete)
  * or a rounded polybeam (steel) between them, with properties copied from the pipe of the thicker
- * floor. BuildPlanarConnection makes no connecting part; it fits both pipes to one plane along the
+ * floor. If no pairing of its test lines hits both pipes, both pipes are listed without cuts or a
+ * connector. BuildPlanarConnection makes no connecting part; it fits both pipes to one plane along the
  * bisector of their corner. CollectBeams and MarkBeams consume a model object enumerator to gather
  * plain Beams or tag them with BAR_SYMBOL.
  */
@@ -232,34 +233,21 @@
             Solid s2 = afCut.GetSolid();
 
 
-            // Each test line is intersected with one pipe solid. If neither pairing hits, the
-            // sides are swapped, because which side each pipe lies on depends on the direction of
-            // the turn.
-            ArrayList interList2 = s2.Intersect(pieceOrig2, pieceEnd2);
-            ArrayList interList1 = s1.Intersect(pieceOrig, pieceEnd);
-
-
-            if (interList2.Count == 0 && interList1.Count == 0)
-            {
-
-                interList2 = s2.Intersect(pieceOrig, pieceEnd);
-                interList1 = s1.Intersect(pieceOrig2, pieceEnd2);
-            }
-
-
-
-            Point pointInter11 = new Point();
-
-            Point pointInter21 = new Point();
-
-
-            // Cuts and a connector are made only when both pipes are hit. Otherwise the pipes are
-            // just listed and the work plane is restored.
-            if (interList2.Count != 0 && interList1.Count != 0)
-            {
-
-                pointInter21 = interList2[0] as T3D.Point;
-                pointInter11 = interList1[0] as T3D.Point;
+            // Each test line is intersected with one pipe solid. Which side each pipe lies on
+            // depends on the direction of the turn, so the other pairing is tried whenever the
+            // first one does not hit both pipes.
+            Point pointInter11;
+            Point pointInter21;
+            bool bothPipesHit = FindTestLineHits(s1, s2, pieceOrig, pieceEnd, pieceOrig2, pieceEnd2, out pointInter11, out pointInter21);
+
+            // The before pipe is listed first whether or not a connector follows, so the list
+            // order stays before pipe, connector, after pipe.
+            con.partsForConnection.Add(beCut);
+
+            // Cuts and a connector are made only when both pipes are hit. Otherwise both pipes
+            // are just listed and the work plane is restored.
+            if (bothPipesHit)
+            {
 
                 Vector newvecX1 = new Vector();
                 Vector newvecX2 = new Vector();
@@ -366,9 +354,6 @@
                 Point checkpoint2 = Intersection.LineToPlane(new Tekla.Structures.Geometry3d.Line(afBegin, afEnd), sectionMinus2);
 
 
-                // The list order is before pipe, connector, after pipe. The after pipe is still
-                // appended when no connector is made.
-                con.partsForConnection.Add(beCut);
 
 
 
@@ -428,6 +413,7 @@
 
 
 
+            // The after pipe always closes the list, after the connector when one was made.
             con.partsForConnection.Add(afCut);
 
             // The saved plane is restored on both paths, and both pipes are reselected so they
@@ -437,6 +423,41 @@
             afCut.Select();
 
 
+        }
+        // The before solid is tested against the first line and the after solid against the
+        // second. When that pairing does not hit both solids, the lines are swapped, and the
+        // swapped pairing is used only if it hits both. The first intersection point of each
+        // solid is returned, and false means no pairing hit both pipes.
+        private bool FindTestLineHits(Solid beSolid, Solid afSolid,
+            Point lineStart, Point lineEnd, Point lineStart2, Point lineEnd2,
+            out Point beHit, out Point afHit)
+        {
+            beHit = null;
+            afHit = null;
+
+            ArrayList beList = beSolid.Intersect(lineStart, lineEnd);
+            ArrayList afList = afSolid.Intersect(lineStart2, lineEnd2);
+
+            if (beList.Count == 0 || afList.Count == 0)
+            {
+                ArrayList swappedBeList = beSolid.Intersect(lineStart2, lineEnd2);
+                ArrayList swappedAfList = afSolid.Intersect(lineStart, lineEnd);
+
+                if (swappedBeList.Count != 0 && swappedAfList.Count != 0)
+                {
+                    beList = swappedBeList;
+                    afList = swappedAfList;
+                }
+            }
+
+            if (beList.Count == 0 || afList.Count == 0)
+            {
+                return false;
+            }
+
+            beHit = beList[0] as T3D.Point;
+            afHit = afList[0] as T3D.Point;
+            return true;
         }
         void GetEndPoints(Part part, ref T3D.Point pt1, ref Point pt2, bool reverse)
         {
